A script node is meant to be an editable mirror of a designer script item, but an edit stops at the node. Once a value such as the type has been changed, the node cannot say that it differs from its item, cannot supply an item carrying the new value, and cannot return to what the item holds. Anyone who wants to save an edited script has to compare and rebuild it by hand. A node should answer all three needs itself, including for a script that has no item yet. Loading nodes from existing items must work as it does today.

The file's own header calls this class an editable mirror of a `ClientScriptItem`. The factory copies the source, type, language and id into fields, the constructor stores the text and the item, and `Node` hands the item back. The mirroring goes in one direction only. The `Type` setter, for example, assigns `this.type` and does nothing else, so from that moment the node and its item disagree and nothing in the node records it.

Take an item with a null text, source "a.js", language "javascript", a null type and id "s1". After loading, someone sets `Type` to "text/javascript". Under the present lines `node.Type` gives "text/javascript" while `node.Node.Type` is still null. Saving that edit means comparing five pairs of values and calling the five-string `ClientScriptItem` constructor in the right order, where any two swapped arguments still compile. That knowledge belongs in the node, because it already holds both sides.

The cause is partly the framework type. `ClientScriptItem` exposes its values read-only, so a setter here cannot simply forward to the item. An edited script has to become a new item. That rules out the most obvious approach, writing through on every set, and building a fresh item inside each setter would be worse: a user who changes type and language together would get two items, and the item that is really in the document would be lost after the first one.

So I keep the item untouched as the baseline and add three members around it. `IsModified` compares the fields with the item, `ApplyChanges` turns the current values into a new item and makes that the baseline, and `DiscardChanges` copies the baseline back into the fields. I considered a dirty flag raised by the setters, but it would stay raised when a value is changed and then put back, and every setter would have to remember it. Comparing five short strings on demand costs almost nothing and cannot drift.

With the example above, `IsModified` is false after loading and true once the type is set. `ApplyChanges` then returns an item whose type is "text/javascript", with source "a.js", language "javascript" and id "s1" carried over, and `Node` returns that same item, so `IsModified` is false again. Had the user called `DiscardChanges` instead, `node.Type` would be null again and `Node` would still be the first item.

Null and empty need a decision. An editor that clears a field probably hands over an empty string, while an item with no type attribute may carry null. If the loaded type is null and someone sets it to "", I don't want that reported as an edit, so `SameValue` treats the two as equal and otherwise compares exactly, case included. `ApplyChanges` on such a node keeps the item it has. The node's own `Type` still returns "", since only the comparison is lenient. The same rule covers all five values, which keeps it easy to remember.

The constructor accepts a null item today, because it only stores it. That is the natural shape of a script that is not in the document yet, so I give it a meaning: with no item, `IsModified` is true and `ApplyChanges` creates the first one. For instance, a node built with null and the text "var a;" yields an item with that text, the default type "text/javascript", and null for source, language and id. `DiscardChanges` has nothing to return to in that case and leaves the fields alone. Throwing there would only force callers to check first.

A node built directly from a real item, bypassing the factory, deserves a remark. It has the given text and the default type, not the item's other values, so it reports itself modified whenever those differ. That is accurate, and `DiscardChanges` brings it into line with the item. It also means the default type can now be overwritten by something other than the factory, so the comment on that field has to say so. The copying moves into `CopyFromItem`, shared by the factory and `DiscardChanges`, so that a value added later cannot be loaded in one and missed in the other.

I keep the document out of this. `ApplyChanges` changes only the node, and whoever swaps the scripts in the designer needs the id of the item being replaced, so the comment tells callers to read `Node` first. Reaching through `ParentCollection` to a designer from here would tie a simple value holder to a live document. Existing use is unaffected: the collection creates nodes through the factory and sets their `ParentCollection`, and neither the factory's result nor that property changes. A null item still fails in the factory where `item.Text` is read.

Tests should pin down a freshly loaded node being unmodified, each of the five values being noticed on its own, and a value that is changed and restored no longer counting. They should also check that all five values land in the right property of the new item, ideally with five distinct strings, since a swapped argument is the likeliest mistake. The null against empty case, applying an unmodified node returning the same item instance, and both operations on a node without an item complete the set.

@@ -2,7 +2,8 @@
  * Mirrors a designer ClientScriptItem as an editable node. The factory copies the item's text,
  * source, type, language and id into fields and keeps the item itself in Node. ParentCollection is
  * set by ScriptNodeCollection.Add, linking each node back to its collection and through it to the
- * root designer.
+ * root designer. Edits change only the fields: IsModified compares them with Node, ApplyChanges
+ * puts them into a new item, since ClientScriptItem is read-only, and DiscardChanges undoes them.
  */
 using System;
 using System.Web.UI.Design;
@@ -18,11 +19,14 @@
         private string src = null;
         private ScriptNodeCollection parentCollection = null;
         /// <summary>
-        /// The default survives only for nodes built with the constructor directly; the factory
-        /// overwrites it with item.Type, even a null one.
+        /// The default survives only for nodes built with the constructor directly; the factory and
+        /// DiscardChanges overwrite it with the item's Type, even a null one.
         /// </summary>
         private string type = "text/javascript";
 
+        /// <summary>
+        /// node may be null for a script that has no item yet; ApplyChanges then creates the first one.
+        /// </summary>
         protected internal ScriptNode(ClientScriptItem node, string text)
         {
             this.scriptNode = node;
@@ -35,11 +39,17 @@
         internal static ScriptNode CreateScriptNodeFromClientScriptItem(ClientScriptItem item)
         {
             ScriptNode sn = new ScriptNode(item, item.Text);
-            sn.src = item.Source;
-            sn.type = item.Type;
-            sn.language = item.Language;
-            sn.id = item.Id;
+            sn.CopyFromItem(item);
             return sn;
+        }
+
+        private void CopyFromItem(ClientScriptItem item)
+        {
+            this.text = item.Text;
+            this.src = item.Source;
+            this.type = item.Type;
+            this.language = item.Language;
+            this.id = item.Id;
         }
 
 
@@ -53,6 +63,23 @@
         {
             get { return this.parentCollection; }
             set { this.parentCollection = value; }
+        }
+
+        /// <summary>
+        /// True when a value differs from Node's or there is no Node. Null and "" count as equal.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                ClientScriptItem item = this.scriptNode;
+                return item == null
+                    || !SameValue(this.text, item.Text)
+                    || !SameValue(this.src, item.Source)
+                    || !SameValue(this.type, item.Type)
+                    || !SameValue(this.language, item.Language)
+                    || !SameValue(this.id, item.Id);
+            }
         }
 
         internal ClientScriptItem Node
@@ -92,5 +119,35 @@
             get { return this.type; }
             set { this.type = value; }
         }
+
+        /// <summary>
+        /// Puts the current values into a new item, makes it Node and returns it; an unmodified node
+        /// keeps its item. The document is not touched: a caller that replaces the script there needs
+        /// the old item's Id and must read Node first.
+        /// </summary>
+        internal ClientScriptItem ApplyChanges()
+        {
+            if (this.IsModified)
+            {
+                this.scriptNode = new ClientScriptItem(this.text, this.src, this.language, this.type, this.id);
+            }
+            return this.scriptNode;
+        }
+
+        /// <summary>
+        /// Goes back to the values of Node. Without a Node the current values stay.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (this.scriptNode != null)
+            {
+                this.CopyFromItem(this.scriptNode);
+            }
+        }
+
+        private static bool SameValue(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
